The three feed-scrip limit checks (strategy market watch, portfolio Greeks watch and advanced option chain) each carry their own full copy of the code that warns the user and posts to the message board. A change to the warning has to be repeated three times and can easily drift. The warning should be defined once, with every check behaving exactly as it does now.

Each of the three checks compares the Count of its own list on TradeTigerClient.Reference with Constants.MaxFeedScrip. When the limit is reached, each one runs the same two statements: a Dispatcher.Invoke that shows the STR_CTE_16100 message box, and a LogToMessageBoard call that posts the same resource text under PREFIX_IGNITE_MSG. Only the list differs. The caption, icon, button focus and prefix are all spelled out three times, and the comments explaining the dispatcher thread and the order of the two steps sit in the strategy check alone. Someone who edits one of the other copies can therefore miss the reasons behind that order.

I move these two statements into one private static method, WarnFeedScripLimitReached, and call it from all three checks. The explanatory comments move with the statements, because they describe the warning and not the strategy list. The method takes no parameters, since nothing in the warning depends on which list is full. It can be static because the statements only use static members and MainWindow.Reference.

I also consider moving the comparison and the return value into the shared method, with the count as an argument. That removes a few more lines, but it rewrites the control flow of every check for little gain. Keeping the if statement in place leaves each check readable as a question about one named list, and the duplication that matters is the warning itself. I also leave the resource being read twice, once inside the delegate and once for the message board. Reading it once into a local would move the first read to the calling thread, and a resource lookup can depend on the culture of the thread, so that would be a separate decision.

The boundary does not move. Taking a limit of 50 as an example, a portfolio Greeks list with 50 entries shows the box, posts one message-board line and returns true under the present lines. Under the new lines it does the same through the shared method. With 49 entries the condition is false in both versions, so no warning appears and the check returns false. Invoke still blocks until the box is dismissed, so the message-board line still follows the box. An exception thrown while warning leaves the new method and reaches the calling check, as it does when the statements stand inline. The one trace of the change is an extra stack frame in such an exception's text.

The signatures stay as they are, including the ref arguments, so code elsewhere in the partial class needs no adjustment. Creating the object with new FeedServerExchanges() is unaffected too. A test should pin down, for each list separately, that a count at the limit gives one box followed by one message-board entry and true, and that a count one below it gives neither, and false. Such a test probably needs stand-ins for the window and the message board.

@@ -73,6 +73,24 @@
         #region Methods
 
         /// <summary>
+        /// Warns that a subscription list has reached the feed limit. Exceptions are left to the
+        /// calling check.
+        /// </summary>
+        private static void WarnFeedScripLimitReached()
+        {
+            // The message box must be created on the dispatcher thread, since the calling check
+            // may run on a worker thread. Invoke waits for the delegate to return before the
+            // message-board line is written.
+            MainWindow.Reference.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)delegate()
+            {
+                CustomMessageBox.CustomMessageBox.Show(Pelralix.TradeTiger.Ignite.Properties.Resources.STR_CTE_16100, ApplicationConstants.APPLICATION_NAME, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+            });
+            // The message-board entry repeats the box's resource text under the Ignite prefix, so
+            // the warning stays visible after the box is dismissed.
+            Tools.Utility.LogToMessageBoard(TechnicalTigerMain.GetInstance().MessageBoard, ApplicationConstants.PREFIX_IGNITE_MSG, Pelralix.TradeTiger.Ignite.Properties.Resources.STR_CTE_16100);
+        }
+
+        /// <summary>
         /// Returns true only when the strategy market watch list is already full. The ref argument
         /// is passed through untouched, so callers see the same value afterwards.
         /// </summary>
@@ -85,16 +103,7 @@
                 // false.
                 if (TradeTigerClient.Reference.StgyMarketWatchScripSubscriptionList.Count >= Constants.MaxFeedScrip)
                 {
-                    // The message box must be created on the dispatcher thread, since this method
-                    // may run on a worker thread. Invoke waits for the delegate to return before
-                    // the message-board line is written.
-                    MainWindow.Reference.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)delegate()
-                    {
-                        CustomMessageBox.CustomMessageBox.Show(Pelralix.TradeTiger.Ignite.Properties.Resources.STR_CTE_16100, ApplicationConstants.APPLICATION_NAME, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-                    });
-                    // The message-board entry repeats the box's resource text under the Ignite
-                    // prefix, so the warning stays visible after the box is dismissed.
-                    Tools.Utility.LogToMessageBoard(TechnicalTigerMain.GetInstance().MessageBoard, ApplicationConstants.PREFIX_IGNITE_MSG, Pelralix.TradeTiger.Ignite.Properties.Resources.STR_CTE_16100);
+                    WarnFeedScripLimitReached();
                     return true;
                 }
                 return false;
@@ -120,11 +129,7 @@
                 // its own count; entries in the other lists are not added in.
                 if (TradeTigerClient.Reference.PortFolioGreeksWatchScripSubscriptionList.Count >= Constants.MaxFeedScrip)
                 {
-                    MainWindow.Reference.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)delegate()
-                    {
-                        CustomMessageBox.CustomMessageBox.Show(Pelralix.TradeTiger.Ignite.Properties.Resources.STR_CTE_16100, ApplicationConstants.APPLICATION_NAME, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-                    });
-                    Tools.Utility.LogToMessageBoard(TechnicalTigerMain.GetInstance().MessageBoard, ApplicationConstants.PREFIX_IGNITE_MSG, Pelralix.TradeTiger.Ignite.Properties.Resources.STR_CTE_16100);
+                    WarnFeedScripLimitReached();
                     return true;
                 }
                 return false;
@@ -148,11 +153,7 @@
                 // more scrip.
                 if (TradeTigerClient.Reference.AdvOptionChainScripSubscriptionList.Count >= Constants.MaxFeedScrip)
                 {
-                    MainWindow.Reference.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)delegate()
-                    {
-                        CustomMessageBox.CustomMessageBox.Show(Pelralix.TradeTiger.Ignite.Properties.Resources.STR_CTE_16100, ApplicationConstants.APPLICATION_NAME, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-                    });
-                    Tools.Utility.LogToMessageBoard(TechnicalTigerMain.GetInstance().MessageBoard, ApplicationConstants.PREFIX_IGNITE_MSG, Pelralix.TradeTiger.Ignite.Properties.Resources.STR_CTE_16100);
+                    WarnFeedScripLimitReached();
                     return true;
                 }
                 return false;
